The shell offers no way back to the page you came from. The navigation frame remembers the pages it has shown, but nothing in the window lets the user return to them, and the menu highlight does not follow when the frame is navigated from outside the menu.

Add back navigation: a back button in the navigation pane, enabled only when there is somewhere to go, plus Alt+Left. The highlighted item should match the page shown, with the usual page-change notification when it moves. Reopening the current menu page must not need an extra back step.

The content frame is exposed through AppFrame precisely so that code outside the window can navigate it. A WinUI Frame keeps a back stack by default, so every page that is replaced leaves an entry behind. Nothing in the constructor's menu setup makes use of that: it fills nvTopLevelNav with the fixed items and moves on to the static event subscriptions. The history exists, but the user has no control that reaches it.

The second half of the gap is the highlight. nvTopLevelNav_Loaded walks the menu items and selects the one whose NavItemData has PageType equal to UI.PCListPage, whatever the frame holds. That is right at startup, because the application creates the window and calls InitializeNavigation, which opens that same page. It says nothing about later navigations through AppFrame, and a back step would have exactly the same problem: the page would change while the pane still pointed at the old item.

Both halves have the same cause, which is that nothing listens to the frame itself. Navigated is raised for forward navigations, for back steps and for navigations started elsewhere, so it is the one place where the window can learn what is shown. I therefore handle that event once and derive both the enabled state of the back button and the selected item from it.

The alternative is to set the selection next to each navigation call. It would cover the calls inside the window, but not the ones made through AppFrame, and every new caller would have to remember it. Keeping a private list of visited pages is worse still, since it would duplicate the frame's own stack and could drift away from it. The frame also stores the parameter each page was opened with and hands it back on a return, which a private list would have to reproduce.

For the visible control I use the NavigationView's built-in back button rather than adding a button to the title bar. The title bar is a drag region, and anything clickable in it needs special treatment, while the pane already has a place for this button and a BackRequested event. I set the button to Visible explicitly and start it disabled, since a fresh window has no history. Its position relative to the custom title bar still has to be checked by eye in each pane display mode.

Alt+Left is the customary key for going back on Windows, so I attach a KeyboardAccelerator to the same control. One side effect needs care: an element with an accelerator can show the key combination as an automatic tooltip, and here the element spans the whole pane and probably the page area too. Setting the placement mode to Hidden prevents that. The button and the key share one GoBack method, which returns false when the frame has no history, so the key press is then left unhandled.

The first example is a walk from Main to Credentials to Settings. The frame then holds two back entries, Main and Credentials. Under the present lines those entries just sit there, because no code in the window calls for them. With the new handler the back button is enabled, one press shows Credentials and selects its item, a second press shows Main and selects that, and the button goes grey because the stack is empty.

The second example is the awkward one: the user opens Settings from Main and then opens Settings again. The frame treats the repeat as a new navigation, so the stack becomes Main, Settings with Settings also on display. With a naive back button the first press would show Settings again and look broken. The handler notices that the newest back entry has the same page type as the page just opened and drops that entry, leaving only Main, so one press returns there.

I could instead refuse to navigate when the requested page is already on display, but that would take away something the repeat does today, namely loading the page afresh. Dropping the surplus entry keeps the reload and fixes only the history. I compare page types and not parameters, because the start page is opened without a parameter while a menu item carries an argument string, and to the user both are the same Main page.

That collapsing must be limited. A page that is not in the menu might be opened twice in a row with different parameters, for two different devices for instance, and those are separate steps worth returning to. So the rule applies only when FindNavItem finds a menu item for the page, and only for NavigationMode.New. A back step must never trim the stack, otherwise a history could lose an entry the user still expects. A page without a menu item also leaves the highlight alone, so the pane keeps showing the section it was probably opened from.

Startup order matters too. The first navigation probably runs before the pane has finished loading, and selecting an item that early would move the first OnPageChanged notification forward. I only touch SelectedItem from the Navigated handler once nvTopLevelNav is loaded. The Loaded handler then picks up whatever page the frame holds by that time and falls back to the PCListPage item if there is no match. In the ordinary start it selects the same item as now, at the same moment.

There is one consequence for subscribers. nvTopLevelNav_SelectionChanged raises OnPageChanged for every selection change, including those made in code, so a back step or an outside navigation that moves the highlight now raises it as well. That fits the name of the event, and assigning the item that is already selected raises nothing, so an ordinary menu click should not notify twice. The comment in that handler lists the code paths that set the selection, so it has to mention the new one.

Whether a page comes back with its filters and scroll position depends on its own cache mode, which I leave to the pages. I also leave the mouse's back button out: pointer events are often handled by controls inside a page, so it needs a different hook and its own consideration. Both Navigated and BackRequested belong to controls owned by the window, so unlike the static events they need no unsubscription on close.

A UI test should pin down four things. After startup the back button is disabled and Main is selected. After Main, Credentials, Settings, two back steps return through Credentials to Main with the highlight following and the button ending up disabled. Opening Settings twice leaves a single step back to Main. Navigating through AppFrame to a menu page moves the highlight and raises OnPageChanged once, while a page outside the menu leaves the highlight where it is but still enables the button.

@@ -5,7 +5,9 @@
  * subscriptions on Closed. Handlers for these events hop onto the window's DispatcherQueue before
  * they touch any control. A single info text shows alive-check progress ahead of any background
  * hint. The update button in the custom title bar gets a passthrough region, which is recomputed
- * whenever the button's visibility or size changes.
+ * whenever the button's visibility or size changes. The pane's back button and Alt+Left walk the
+ * back stack of contentFrame, and its Navigated event keeps the back button and the selected item
+ * in step with the page shown, whoever started the navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Navigation;
 using drarenix.Tools;
 
 namespace drarenix.PCList;
@@ -33,7 +37,8 @@
 	#region properties
 
 	/// <summary>
-	/// Exposes the navigation frame so code outside the window can navigate it.
+	/// Exposes the navigation frame so code outside the window can navigate it. The back button and
+	/// the selected menu item follow such navigations too.
 	/// </summary>
 	public Frame AppFrame => contentFrame;
 
@@ -109,6 +114,23 @@
 		{
 			nvTopLevelNav.MenuItems.Add(item);
 		}
+
+		// The frame records a back stack on its own. The pane's back button and Alt+Left make it
+		// reachable, and OnFrameNavigated enables the button once there is a page to return to.
+		nvTopLevelNav.IsBackButtonVisible = NavigationViewBackButtonVisible.Visible;
+		nvTopLevelNav.IsBackEnabled = false;
+		nvTopLevelNav.BackRequested += (_, _) => GoBack();
+		contentFrame.Navigated += OnFrameNavigated;
+
+		var backAccelerator = new KeyboardAccelerator
+		{
+			Key = global::Windows.System.VirtualKey.Left,
+			Modifiers = global::Windows.System.VirtualKeyModifiers.Menu,
+		};
+		backAccelerator.Invoked += (_, args) => args.Handled = GoBack();
+		nvTopLevelNav.KeyboardAccelerators.Add(backAccelerator);
+		// Otherwise an automatic "Alt+Left" tooltip could appear all over the navigation view.
+		nvTopLevelNav.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
 
 		// Errors ANYWHERE (MVVM task callbacks, etc.) surface centrally instead of being swallowed per-view.
 		drarenix.Tools.Logger.ErrorLogged += OnErrorLogged;
@@ -238,17 +260,10 @@
 
 	private void nvTopLevelNav_Loaded(object sender, RoutedEventArgs e)
 	{
-		// Only marks the PCListPage item as selected. Navigation itself happens in
-		// InitializeNavigation.
-		foreach (var item in nvTopLevelNav.MenuItems)
-		{
-			if (item is NavigationViewItem && (item as NavigationViewItem).Tag is NavItemData
-				&& ((item as NavigationViewItem).Tag as NavItemData).PageType == typeof(UI.PCListPage))
-			{
-				nvTopLevelNav.SelectedItem = item as NavigationViewItem;
-				break;
-			}
-		}
+		// Only marks the item of the page in the frame as selected, or the PCListPage item if that
+		// page has none. Navigation itself happens in InitializeNavigation.
+		var item = FindNavItem(contentFrame.CurrentSourcePageType) ?? FindNavItem(typeof(UI.PCListPage));
+		if (item != null) nvTopLevelNav.SelectedItem = item;
 	}
 
 	public void InitializeNavigation()
@@ -257,10 +272,53 @@
 		contentFrame.Navigate(typeof(UI.PCListPage));
 	}
 
+	/// <summary>
+	/// Returns the menu item that opens the given page, or null for a page outside the menu.
+	/// </summary>
+	private NavigationViewItem? FindNavItem(Type? pageType)
+		=> navlist.FirstOrDefault(item => item.Tag is NavItemData data && data.PageType == pageType);
+
+	/// <summary>
+	/// Shows the previous page again, with the parameter it was opened with. Returns false when
+	/// there is no previous page, so that Alt+Left stays unhandled in that case.
+	/// </summary>
+	private bool GoBack()
+	{
+		if (!contentFrame.CanGoBack) return false;
+
+		contentFrame.GoBack();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs after every navigation of the frame, including back steps and navigations started
+	/// through AppFrame.
+	/// </summary>
+	private void OnFrameNavigated(object sender, NavigationEventArgs e)
+	{
+		var item = FindNavItem(e.SourcePageType);
+
+		// Opening the current menu page again reloads it, but must not cost an extra back step.
+		// Example: Main, Settings, Settings leaves only Main on the back stack. Pages outside the
+		// menu keep all their entries, since their parameters may differ.
+		var backStack = contentFrame.BackStack;
+		if (item != null && e.NavigationMode == NavigationMode.New
+			&& backStack.Count > 0 && backStack[backStack.Count - 1].SourcePageType == e.SourcePageType)
+		{
+			backStack.RemoveAt(backStack.Count - 1);
+		}
+
+		nvTopLevelNav.IsBackEnabled = contentFrame.CanGoBack;
+
+		// Before the pane is loaded, the selection is left to nvTopLevelNav_Loaded. A page without
+		// a menu item keeps the current highlight.
+		if (item != null && nvTopLevelNav.IsLoaded) nvTopLevelNav.SelectedItem = item;
+	}
+
 	private void nvTopLevelNav_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
 	{
-		// Raised for every selection change, including ones set in code by Loaded and by the
-		// update button.
+		// Raised for every selection change, including ones set in code by Loaded, by the update
+		// button and by OnFrameNavigated.
 		OnPageChanged?.Invoke(this, new EventArgs());
 	}
 
